Several boundary queries on MapBounds give wrong or missing answers. A way whose segment runs right across the box, with both nodes outside, is reported as not overlapping. The directional closest-point query gives up when the edge lies further away than the box's longer side. The version without a direction can pick a distant edge of an oblong box, and it fails for positions outside. Roads then probably go unclipped and points stay off the edge. These queries should be right for any position and box shape. Existing signatures and results that are already correct must stay.

Three queries are involved: GetClosestPointOnBounds with a direction, GetClosestPointOnBounds without one, and Overlaps for a MapWay. Each answers a question about where a line or a point meets the edge of the box, and each takes a shortcut that holds only for some inputs. The shortcuts fail quietly, returning false or a plausible point rather than an error, so a caller has no sign that the answer is wrong.

The directional query builds a segment from pos along dir.normalized with a length of Mathf.Max( m_worldSize.x, m_worldSize.y ), then tests it against the four edges. That length is enough from the centre, because half the diagonal is never longer than the longer side. It is not enough from near one corner looking towards the opposite one, where the diagonal can reach about 1.41 times the side. It is also too short from far outside the box.

Take a box centred on zero with size 5.5, so its edges are at ±2.75, and ask from (-2, -2) along (1, 1). The segment ends near (1.889, 1.889), which is still inside, so there is no edge to hit, the list stays empty and the method returns false with point equal to pos. The right answer is the corner (2.75, 2.75), about 6.718 units away.

The query without a direction chooses an axis by comparing the offsets from m_worldOrigin, and only then looks along it. In a square box the larger offset does point to the nearest edge. In an oblong one it need not. With a box 10 wide and 2 high, pos (2, 0.9) has the larger offset in x, so it looks right and gets (5, 0.9), although the top edge is only 0.1 away.

The same method also fails outside the box, because the chosen direction leads away from the origin. From (5, 0) beside the ±2.75 box it looks right, away from every edge, and reports failure with the position unchanged. For a method that promises the closest point on the bounds, that is the case where an answer is most useful.

The way test compares each node's inside state with that of the first node. With lat/lon corners (-2, -2) and (2, 2) and two nodes at (0, -4) and (0, 4), both are outside, so it returns false although the line between them cuts the box in half. Map data can space nodes widely along a straight road, so a small box falling between two neighbours is a realistic case.

Two of these faults share one missing piece: a test of a straight line against the whole box. I want to write it once, as the range of t for which start + delta * t lies within the box, narrowed one axis at a time. An axis on which the line does not move needs its own branch, since dividing by zero there would give infinities or NaN. In that branch the line is simply in range or it is not. The edges count as inside, to agree with the inclusive Contains.

A smaller fix would be to lengthen the segment to the box's diagonal and keep the four MathUtils.Intersects calls. That would cover positions inside, but a distant position outside would still fail, and the way test would need its own set of edge checks. With the range test, a direction becomes an unbounded line, the way test starts from the range 0 to 1, and the list and its sort disappear. MathUtils itself stays alone, as other code probably uses it.

For the directional query, the sign of the range decides which crossing is wanted. If the line enters at zero or later, pos is outside or on an edge, and the entry is the first edge met. If it enters before zero, pos is inside, and the exit is the only edge ahead. If it also leaves before zero, the box is behind and the answer stays false. From (-2, -2) along (1, 1) the entry is about -1.061 and the exit about 6.718, which gives (2.75, 2.75). A direction with no x or y part must be rejected first, because otherwise an inside position would leave the range infinite.

The result of the multiplication can land a rounding step beyond the edge, so I clamp it to the box. The existing call from VectorCleaner starts at WorldCentre with a unit vector, and it keeps its meaning: along (1, 0) in the ±2.75 box it gets (2.75, 0) either way. Other directions can differ at most by float rounding.

For the query without a direction, casting lines is the wrong tool, and plain distances are simpler. Outside the box, clamping the position gives the nearest point, so (5, 0) yields (2.75, 0) and (5, 4) yields the corner (2.75, 2.75). Inside, the smallest of the four edge distances wins, and (2, 0.9) in the 10 by 2 box yields (2, 1). On a tie between the axes I keep the vertical choice, and the bottom edge when top and bottom are equal, so the centre of a square box still goes down. The centre of a tall narrow box now goes sideways, since that edge really is closer. The method now always returns true, and the bool stays for compatibility.

In the way test, the old comparison already settles neighbours on different sides. I only need the line test when the states match and both are outside; two inside nodes cannot leave a rectangle between them, so a way wholly inside still returns false. For (0, -4) to (0, 4) the range is 0.25 to 0.75 and the answer becomes true. A segment that merely touches a corner, such as (-4, 0) to (0, 4), narrows to a single value of 0.5 and also counts, in line with the inclusive edges.

A caller will notice that more ways count as overlapping, and that such a way may have no node inside at all. Any code that reacts by looking for an inside node and passing it to CalcIntersection still has to be checked for that. I leave CalcIntersection as it is: it takes one inside and one outside coordinate, and changing its arithmetic would bring no benefit to these three queries. The header comment should mention the shared test, and the comment on the way overlap has to change because it describes the old rule.

Tests should pin the examples above, plus a few negatives: a way from (3, -4) to (3, 4) passing beside the ±2 box, a repeated outside node, a direction pointing away from the box, and a zero direction, all of which must return false. A position exactly on an edge should return itself from both closest-point queries, unless the direction runs along that edge. A square box checked at several inside positions would guard the answers that are already right.

@@ -4,8 +4,9 @@
  * constructor fills one side and derives the other. Recalculate re-derives the lat/lon corners
  * from the stored world corners, and RecalculateWorldCoords does the reverse. Containment, overlap
  * and intersection tests read the lat/lon corners, while the closest-point queries read the world
- * origin and size. The world-space constructor sets no lat/lon corners, so Recalculate must run
- * before any lat/lon query on such an instance.
+ * origin and size. Way overlap and the directional closest point share one line-against-box test,
+ * which works on either pair of corners. The world-space constructor sets no lat/lon corners, so
+ * Recalculate must run before any lat/lon query on such an instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public Vector3 WorldCentre { get { return m_worldOrigin; } }
     public Vector3 WorldSize { get { return m_worldSize; } }
 
+    // Corners of the world box as the closest-point queries see it: origin ± half size, without z
+    private Vector2 WorldBoxMin { get { return m_worldOrigin - m_worldSize * 0.5f; } }
+    private Vector2 WorldBoxMax { get { return m_worldOrigin + m_worldSize * 0.5f; } }
+
     public MapBounds( Vector3 origin, Vector3 size )
     {
         m_worldOrigin = origin;
@@ -88,6 +93,37 @@
             coord.Latitude <= m_coordMax.Latitude &&
             coord.Longitude >= m_coordMin.Longitude &&
             coord.Longitude <= m_coordMax.Longitude;
+    }
+
+    // Narrows the range enter..exit to the values of t for which start + delta * t lies inside the
+    // box, and returns false when none are left. Edges count as inside, as they do in Contains.
+    private static bool ClipLineToBox( Vector2 start, Vector2 delta, Vector2 boxMin, Vector2 boxMax, ref float enter, ref float exit )
+    {
+        return ClipLineToRange( start.x, delta.x, boxMin.x, boxMax.x, ref enter, ref exit ) &&
+            ClipLineToRange( start.y, delta.y, boxMin.y, boxMax.y, ref enter, ref exit );
+    }
+
+    // One axis of ClipLineToBox
+    private static bool ClipLineToRange( float start, float delta, float min, float max, ref float enter, ref float exit )
+    {
+        if ( delta == 0f )
+        {
+            // The line doesn't move on this axis, so it is either always in range or never
+            return start >= min && start <= max;
+        }
+
+        // Which of the two edges comes first depends on the sign of delta
+        float toMin = ( min - start ) / delta;
+        float toMax = ( max - start ) / delta;
+        enter = Mathf.Max( enter, Mathf.Min( toMin, toMax ) );
+        exit = Mathf.Min( exit, Mathf.Max( toMin, toMax ) );
+        return enter <= exit;
+    }
+
+    // Moves a point outside the box to the nearest place on it; a point inside is unchanged
+    private static Vector2 ClampToBox( Vector2 pos, Vector2 boxMin, Vector2 boxMax )
+    {
+        return new Vector2( Mathf.Clamp( pos.x, boxMin.x, boxMax.x ), Mathf.Clamp( pos.y, boxMin.y, boxMax.y ) );
     }
 
     // Calculate the intersection between our bounds and the line made by the extents of the passed in points
@@ -141,51 +177,24 @@
 
     public bool GetClosestPointOnBounds( Vector3 pos, Vector3 dir, out Vector3 point )
     {
-        // Tests a segment that starts at pos and runs along dir for the length of the box's longer
-        // side against each of the four edges; z is dropped in the Vector2 conversion.
-        Vector2 p1 = pos;
-        Vector2 p2 = pos + dir.normalized * Mathf.Max( m_worldSize.x, m_worldSize.y );
-
-        // Despite the names, topLeft holds the minimum x and y and btmRight the maximum.
-        Vector2 topLeft = m_worldOrigin - m_worldSize * 0.5f;
-        Vector2 btmRight = m_worldOrigin + m_worldSize * 0.5f;
-        Vector2 topRight = new Vector2( btmRight.x, topLeft.y );
-        Vector2 btmLeft = new Vector2( topLeft.x, btmRight.y );
-
-        List<Vector3> intersections = new List<Vector3>();
-        Vector2 ret;
-
-        // Check which edges might be hit
-        if ( MathUtils.Intersects( p1, p2, topLeft, topRight, false, out ret ) )
-        {
-            intersections.Add( ret );
-        }
-        if ( MathUtils.Intersects( p1, p2, topRight, btmRight, false, out ret ) )
-        {
-            intersections.Add( ret );
-        }
-        if ( MathUtils.Intersects( p1, p2, btmLeft, btmRight, false, out ret ) )
-        {
-            intersections.Add( ret );
-        }
-        if ( MathUtils.Intersects( p1, p2, topLeft, btmLeft, false, out ret ) )
-        {
-            intersections.Add( ret );
-        }
-
-        // Sort so that closest intersection is first
-        intersections.Sort( delegate( Vector3 a, Vector3 b )
-        {
-            // Hits have z of zero while pos may not, but that adds the same amount to every
-            // distance, so the order is unchanged.
-            float distA = ( a - pos ).sqrMagnitude;
-            float distB = ( b - pos ).sqrMagnitude;
-            return distA.CompareTo( distB );
-        } );
-
-        if ( intersections.Count > 0 )
-        {
-            point = intersections[ 0 ];
+        // Follows the line from pos along dir for as far as it takes to meet the box; z is dropped
+        // in the Vector2 conversion.
+        Vector2 start = pos;
+        Vector2 direction = dir.normalized;
+        Vector2 boxMin = WorldBoxMin;
+        Vector2 boxMax = WorldBoxMax;
+
+        float enter = Mathf.NegativeInfinity;
+        float exit = Mathf.Infinity;
+        bool hasDirection = direction.x != 0f || direction.y != 0f;
+
+        // A negative exit means that the box lies wholly behind pos
+        if ( hasDirection && ClipLineToBox( start, direction, boxMin, boxMax, ref enter, ref exit ) && exit >= 0f )
+        {
+            // From outside, the entry is the first edge met. From inside the entry is behind pos,
+            // so the exit is the only edge ahead.
+            float distance = ( enter >= 0f ) ? enter : exit;
+            point = ClampToBox( start + direction * distance, boxMin, boxMax );
             return true;
         }
         else
@@ -197,23 +206,33 @@
 
     public bool GetClosestPointOnBounds( Vector3 pos, out Vector3 point )
     {
-        // Picks the axis-aligned direction of the larger offset from the box origin, e.g. pos (2,
-        // 1) gives right. A tie, including pos at the origin, takes the vertical branch, where a
-        // zero deltaY points down.
-        float deltaX = pos.x - m_worldOrigin.x;
-        float deltaY = pos.y - m_worldOrigin.y;
-
-        Vector3 dir;
-        if ( Mathf.Abs( deltaX ) > Mathf.Abs( deltaY ) )
-        {
-            dir = ( deltaX > 0 ) ? Vector3.right : Vector3.left;
+        Vector2 boxMin = WorldBoxMin;
+        Vector2 boxMax = WorldBoxMax;
+
+        if ( pos.x < boxMin.x || pos.x > boxMax.x || pos.y < boxMin.y || pos.y > boxMax.y )
+        {
+            // Outside: the nearest place on the box, which is a corner when beyond both ranges
+            point = ClampToBox( pos, boxMin, boxMax );
+            return true;
+        }
+
+        // Inside: straight across to the nearest edge, e.g. pos (2, 0.9) in a 10 x 2 box around zero
+        // gives (2, 1). A tie between the axes goes vertical, and one between top and bottom goes
+        // down.
+        float toLeft = pos.x - boxMin.x;
+        float toRight = boxMax.x - pos.x;
+        float toBottom = pos.y - boxMin.y;
+        float toTop = boxMax.y - pos.y;
+
+        if ( Mathf.Min( toLeft, toRight ) < Mathf.Min( toBottom, toTop ) )
+        {
+            point = new Vector3( ( toRight < toLeft ) ? boxMax.x : boxMin.x, pos.y, 0f );
         }
         else
         {
-            dir = ( deltaY > 0 ) ? Vector3.up : -Vector3.up;
-        }
-
-        return GetClosestPointOnBounds( pos, dir, out point );
+            point = new Vector3( pos.x, ( toTop < toBottom ) ? boxMax.y : boxMin.y, 0f );
+        }
+        return true;
     }
 
     public bool GetClosestAAPointsOnBounds( Vector3 pos, out List<Vector3> points )
@@ -250,6 +269,18 @@
         return points.Count > 0;
     }
 
+    // Whether any part of the straight line between two coordinates lies in or on the lat/lon box
+    private bool SegmentTouchesBox( MapCoord segmentStart, MapCoord segmentEnd )
+    {
+        Vector2 start = segmentStart;
+        Vector2 end = segmentEnd;
+
+        // 0 is the start of the segment and 1 the end
+        float enter = 0f;
+        float exit = 1f;
+        return ClipLineToBox( start, end - start, m_coordMin, m_coordMax, ref enter, ref exit );
+    }
+
     public bool Overlaps( MapBounds bounds )
     {
         // we check that they don't NOT overlap, since it is easier
@@ -265,15 +296,21 @@
 
     public bool Overlaps( MapWay way, PoiVectors vectors )
     {
-        // True only when the way crosses the boundary, meaning some node's inside/outside state
-        // differs from the first node's. A way wholly inside or wholly outside, or one with fewer
-        // than two nodes, returns false. Entries of way.nodes index into vectors.Nodes.
+        // True when the way crosses the boundary: either some node's inside/outside state differs
+        // from the first node's, or two neighbouring nodes are both outside and the line between
+        // them passes through or touches the box. A way wholly inside, one that stays clear of the
+        // box, or one with fewer than two nodes, returns false. Entries of way.nodes index into
+        // vectors.Nodes.
         if ( way.nodes.Count > 0 )
         {
             bool bInside = Contains( vectors.Nodes[ way.nodes[ 0 ] ] );
             for ( int i = 1; i < way.nodes.Count; ++i )
             {
-                if ( bInside != Contains( vectors.Nodes[ way.nodes[ i ] ] ) )
+                // Every node before this one shares the first node's state, or we'd have returned
+                MapCoord previous = vectors.Nodes[ way.nodes[ i - 1 ] ];
+                MapCoord current = vectors.Nodes[ way.nodes[ i ] ];
+                if ( bInside != Contains( current ) ||
+                    ( !bInside && SegmentTouchesBox( previous, current ) ) )
                 {
                     return true;
                 }
